Reading a stored resistance result into an object that already holds one can leave a mixture of the two. A stream that ends early replaces some fields and keeps the rest. Even a complete read keeps the old pair margins, worst-case details and pair passed flags, which the record does not carry.

After a complete read the object should match a new one given the same record, apart from its monitor. After a short read it should be unchanged, and the failure should always be an EndOfStreamException. Clear should reset those leftover values too. The stored format must not change.

ReadFile decodes straight from the caller's stream into the public fields, one field at a time. Each assignment takes effect at once, so the object is only consistent if every later read also succeeds. The comment at the top of the method admits as much: a short read throws, and the fields read earlier keep their new values.

The record is 76 bytes: two 16-byte keys, six floats and five ints. Suppose only 40 bytes remain. The present lines replace both keys, OverallMargin and ResistenceLimit, then throw at MeasureLoopResistencePair12. The object now carries the identity and limit of one record beside the loop resistances and pass/fail codes of another. Nothing in it marks that state, and a caller that catches the exception and carries on works with a result that never existed.

The kind of failure also depends on where the stream stops. With 20 bytes left, the first key is read and assigned, the second ReadBytes(16) returns 4 bytes, and the Guid constructor throws an ArgumentException. With 40 bytes left, ReadSingle throws an EndOfStreamException. It is the same fault in the file, yet a caller has to know about two unrelated exception types to recognise it.

There is a second way to end up with a mixture, and it needs no damaged file. The per-pair margins, WorstCaseOccuredAtEnum, WorstCaseMargin, WorstCaseValue and the four passed flags are not in the record, and ReadFile never touches them. If an object holds a Pair78Margin of 2.5 and a Pair78Passed of false, and a complete record is read into it, both values are still there afterwards, next to measurements they have nothing to do with.

Clear does not help a caller who tries to avoid this. Its own comment says the margins and worst-case details are left as they were, and the comment on the flags says Clear does not reset them either. The flags do get real values in this program, because the database loading code fills them from its Pair12Passed to Pair78Passed columns, so a false left over from an earlier result is a realistic state.

The rule I want is simple: a complete read gives what a new object would hold after the same read, and a failed read changes nothing. The one exception is the DeviceMonitor, which is a setting of the object and not part of the result, so it stays attached.

For the short read I take the whole record from the stream before assigning anything. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so a shorter array means exactly that the record is incomplete. One length check then covers every possible cut-off point, and I throw EndOfStreamException there with the number of bytes found. For the 40-byte case the message says that the stream holds 40 of the 76 bytes, and every field keeps its earlier value. The 20-byte case gives the same exception type, with 20 in the message.

The obvious alternative is to keep reading from the caller's stream into thirteen local variables and copy them over at the end. That also protects the fields, but it leaves the two exception types in place unless the Guid calls get their own checks, and it states the field list twice. Since every float has the same size, a slip in a second list would swap values silently, which is the hazard the writing code already warns about. Restoring the old values in a catch block has the same duplication. Rewinding the stream is no answer either, because a BinaryReader may sit on a stream that cannot seek.

Once the 76 bytes are in memory, I decode them with a second BinaryReader over a MemoryStream. That keeps the same Read calls in the same order and the same byte order as today, so existing files decode to the same values. Every read inside that block has its bytes available. The only remaining step that could conceivably refuse its input is the construction of the Oid keys, so I build both before the first assignment, and the guarantee does not rest on how Oid treats a particular Guid.

For the leftovers I reset the values the record does not carry in one private method, shared by Clear and ReadFile. Calling Clear from ReadFile would be shorter, but it generates two fresh keys that the read immediately throws away. It would also have to run after the length check, or a short read would wipe the object. A separate method keeps the list of unstored values in a single place. The numbers go back to zero and the flags go back to true, which is what their initialisers give a new object.

The true default for the flags deserves some care. After a read, Pair78Passed is true even if the stored Pair78PassFailEnum records a failure. A new object already behaves that way, and I do not translate the codes into flags, because the record stores them as raw ints with no meaning attached here. The stored code remains the one to trust after a file read. What goes away is a flag that belongs to a different result.

Callers can notice three things. A record cut off inside a key now raises EndOfStreamException instead of ArgumentException, Clear resets more than it did, and margins or flags set before a read no longer survive it. If some code detects the end of a file by catching ArgumentException, it needs adjusting; that still has to be checked, though handling of that sort is probably broader. Code that assigns margins or flags after clearing or reading is unaffected. On success ReadFile still consumes 76 bytes, so records stored back to back stay aligned.

The comments have to move with the behaviour. The one on the flags and the one in Clear would become false. The layout comment in WriteFile should say that the record length constant has to agree with its sum, because the length now decides whether a read is accepted. Should the layout ever grow, a constant left behind would make ReadFile stop too early, and the next record would start in the wrong place. What WriteFile sends to the stream stays as it is.

A test should write a result with distinct values in every stored field and check that it produces 76 bytes. It should then read them into an object whose margins, worst-case details and flags were all changed beforehand, and expect the stored values plus zeros and true flags. A second test should cut the record at 0, 20, 40 and 75 bytes and expect EndOfStreamException each time, with every field as it was before the call, unstored ones included. Reading two records in a row from one stream pins the alignment, and a check on Clear alone covers the shared reset.

@@ -17,6 +17,11 @@
         /// </summary>
         private DeviceMonitor _DeviceMonitor;
 
+        /// <summary>
+        /// Length in bytes of one stored record, as laid out by WriteFile.
+        /// </summary>
+        private const int RecordLength = 76;
+
 
         /// <summary>
         /// A <see cref="Dalleno.Tornado.Common.KeyGenerator.Oid" /> value that is used as the <see cref="TwistedPairResistenceResult" />.
@@ -100,7 +105,8 @@
         public float WorstCaseValue;
 
         /// <summary>
-        /// These flags default to passed and are neither serialized nor reset by Clear.
+        /// These flags default to passed and are not part of the stored record. Clear and ReadFile
+        /// set them back to passed.
         /// </summary>
         public bool Pair12Passed=true;
         public bool Pair36Passed = true;
@@ -143,9 +149,8 @@
             Pair36PassFailEnum = 0;
             Pair45PassFailEnum = 0;
             Pair78PassFailEnum = 0;
-            // The per-pair margins, WorstCaseOccuredAtEnum, WorstCaseMargin and WorstCaseValue are
-            // left as they were.
             WorstCasePassFailEnum = 0;
+            ClearUnstoredValues();
         }
 
         /// <summary>
@@ -172,9 +177,11 @@
             }
 
             // Record layout: two 16-byte keys, six 4-byte floats, then five 4-byte ints, which is
-            // 32 + 24 + 20 = 76 bytes. The margins and worst-case details beyond
-            // WorstCasePassFailEnum are not part of the record, so they do not survive a write and
-            // read round trip.
+            // 32 + 24 + 20 = 76 bytes. RecordLength must match this sum, because ReadFile takes a
+            // whole record from the stream before decoding it. The per-pair margins, the passed
+            // flags and the worst-case details beyond WorstCasePassFailEnum are not part of the
+            // record, so they do not survive a write and read round trip. ReadFile sets them back
+            // to their defaults.
             Writer.Write(TwistedPairResistenceResultKey.Value.ToByteArray());
             Writer.Write(TwistedPairCertificationResultKey.Value.ToByteArray());
 
@@ -201,23 +208,48 @@
         /// <param name="Reader">
         /// A <see cref="BinaryReader" /> to read from.
         /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before a whole record has been read. This result is left unchanged.
+        /// </exception>
 		public void ReadFile(ref BinaryReader Reader)
         {
-            // A short read at end of stream makes the Guid constructor throw, and fields read
-            // earlier keep their new values.
-            TwistedPairResistenceResultKey=new Oid(new Guid(Reader.ReadBytes(16)));
-            TwistedPairCertificationResultKey=new Oid(new Guid(Reader.ReadBytes(16)));
-            OverallMargin = Reader.ReadSingle();
-            ResistenceLimit = Reader.ReadSingle();
-            MeasureLoopResistencePair12 = Reader.ReadSingle();
-            MeasureLoopResistencePair36 = Reader.ReadSingle();
-            MeasureLoopResistencePair45 = Reader.ReadSingle();
-            MeasureLoopResistencePair78 = Reader.ReadSingle();
-            Pair12PassFailEnum = Reader.ReadInt32();
-            Pair36PassFailEnum = Reader.ReadInt32();
-            Pair45PassFailEnum = Reader.ReadInt32();
-            Pair78PassFailEnum = Reader.ReadInt32();
-            WorstCasePassFailEnum = Reader.ReadInt32();
+            // The whole record is taken from the stream before any field is touched, so a stream
+            // that ends early cannot leave this result half old and half new. ReadBytes returns
+            // fewer bytes than requested only at the end of the stream.
+            byte[] Record = Reader.ReadBytes(RecordLength);
+            if (Record.Length < RecordLength)
+            {
+                throw new EndOfStreamException("The stream holds " + Record.Length.ToString() +
+                                    " of the " + RecordLength.ToString() +
+                                    " bytes of a TwistedPairResistenceResult record.");
+            }
+
+            using (BinaryReader RecordReader = new BinaryReader(new MemoryStream(Record)))
+            {
+                // Both keys are built before the first assignment, so a key that is refused also
+                // leaves this result unchanged.
+                Oid ResistenceResultKey = new Oid(new Guid(RecordReader.ReadBytes(16)));
+                Oid CertificationResultKey = new Oid(new Guid(RecordReader.ReadBytes(16)));
+
+                // The order of these reads must mirror WriteFile.
+                TwistedPairResistenceResultKey = ResistenceResultKey;
+                TwistedPairCertificationResultKey = CertificationResultKey;
+                OverallMargin = RecordReader.ReadSingle();
+                ResistenceLimit = RecordReader.ReadSingle();
+                MeasureLoopResistencePair12 = RecordReader.ReadSingle();
+                MeasureLoopResistencePair36 = RecordReader.ReadSingle();
+                MeasureLoopResistencePair45 = RecordReader.ReadSingle();
+                MeasureLoopResistencePair78 = RecordReader.ReadSingle();
+                Pair12PassFailEnum = RecordReader.ReadInt32();
+                Pair36PassFailEnum = RecordReader.ReadInt32();
+                Pair45PassFailEnum = RecordReader.ReadInt32();
+                Pair78PassFailEnum = RecordReader.ReadInt32();
+                WorstCasePassFailEnum = RecordReader.ReadInt32();
+            }
+
+            // The record does not carry these values. Whatever this result held before belongs to
+            // other measurements, so it must not stay beside the ones just read.
+            ClearUnstoredValues();
 
             // The dump is taken after reading, so it shows the values as decoded from the stream.
             if (_DeviceMonitor != null)
@@ -235,5 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets every value that WriteFile does not store back to its default. The device monitor
+        /// is a setting of this object and not part of the result, so it is kept.
+        /// </summary>
+        private void ClearUnstoredValues()
+        {
+            Pair12Margin = (float)0.0;
+            Pair36Margin = (float)0.0;
+            Pair45Margin = (float)0.0;
+            Pair78Margin = (float)0.0;
+            WorstCaseOccuredAtEnum = 0;
+            WorstCaseMargin = (float)0.0;
+            WorstCaseValue = (float)0.0;
+            // Passed is the default of a new result. The stored outcome is in the pass/fail codes.
+            Pair12Passed = true;
+            Pair36Passed = true;
+            Pair45Passed = true;
+            Pair78Passed = true;
+        }
+
     }
 }
